Each talent panel mode acts on every click that reaches it. A panel that sets up the delete, unsoulbind, upgrade or guild delete mode has no way to say that some clicks must not count, for instance on a talent it wants left alone. The delete mode is worst off, because it goes straight to the shared delete helper.

Let whoever creates a mode optionally supply a condition that decides whether a click is acted on. A refused click does nothing and leaves the mode on. It should also be possible to ask a mode beforehand whether it would take a click. Modes created without a condition must behave exactly as today.

A mode in this code ties together a toggle button, a cursor and one action. The action lives in DoClickAction, and each of the four concrete versions is a single unconditional call: SellTalentUtils.DeleteTalents, UnsoulboundTalent, UpgradeTalent, or DeleteTalents on the ITalentDeleter. Whatever click event arrives is forwarded. The constructors accept a button, a cursor descriptor and the object that does the work, so the creator of a mode has nowhere to express which clicks should count.

For three of the modes a determined panel could work around this. The unsoulbind, upgrade and guild delete modes call through an interface, and the controllers pass themselves as that interface, so a check could be buried in the implementing method. That mixes the question of whether a click is eligible with the work itself, and the same method may well serve other paths that should not be filtered. The plain delete mode does not even have that seam: it hands evt.Talents and the dispatcher to a static helper, and nothing on the panel's side sits in between.

The other obvious place is the controller, which calls DoClickAction on its current state. A check there would need to know which mode is current, because a talent that must not be deleted may be perfectly fine to upgrade. That brings back the branching that having one object per mode avoids. The condition belongs to the mode, next to the button and the cursor, and it should be given at the moment the mode is built.

So I let the base class hold an optional predicate over ClickToTalentEvent and give each concrete constructor a trailing optional parameter that passes it down. I choose Func<ClickToTalentEvent, bool> rather than a new interface. The decision is one function of one event, and a lambda or a method group at the creation site says it with the least ceremony. It needs the System namespace, which the file does not import yet, so that import comes along.

The predicate takes the whole event and not a single talent. The modes do not agree on what they read: unsoulbind uses Talent and Target, upgrade uses Talent, and both delete modes use Talents. Passing the event lets a condition look at exactly the parts its mode acts on. It also settles the meaning for several talents: the answer covers the click as a whole. Trimming Talents to an accepted subset would mean building a new collection to hand on, and it would make a click do half of what the player asked for. I note the all-or-nothing rule in the comment on the delete mode, since that is where someone might expect otherwise.

The check sits behind a small public method, AcceptsClick, which returns true when there is no filter and otherwise returns the filter's answer. Every DoClickAction asks it first and returns early on a refusal. Making it public costs nothing and covers the second half of the need: a panel may want to know in advance whether a click would do anything, perhaps to dim a talent, and it should get the same answer the click itself will get. The method has no side effects of its own.

I consider making DoClickAction a concrete method in the base that runs the check once and then calls a new abstract method for the action. It would spare three repeated guards, and nobody writing a new mode could forget the check. But it changes DoClickAction from something subclasses override into something they must not, and any further subclass elsewhere would stop compiling. Four two-line guards are a fair price for leaving the abstract member as it is. The comment on it now tells implementers to ask AcceptsClick first.

Take an unsoulbind click with a filter that answers false for that event. Under the present lines no such filter can be supplied, and UnsoulboundTalent is called once with ev.Talent and ev.Target. Under the new lines AcceptsClick returns false, DoClickAction returns, and UnsoulboundTalent is called zero times. With a filter that answers true, the same call is made once with the same two arguments.

Now take a delete click whose Talents holds three talents, in a mode built with three arguments as today. The filter is null, so AcceptsClick returns true without calling anything, and SellTalentUtils.DeleteTalents receives all three talents, the dispatcher and false, just as it does now. If the mode is built with a filter that refuses the event, the helper is not called and none of the three is deleted. There is no outcome in which one or two of them go.

A refusal must not disturb the mode. Neither AcceptsClick nor the early return touches the button or the cursor, so Checked stays true and the pushed cursor stays pushed until Switch is called again. That matters because push and pop are paired through Checked. Leaving the mode on a refused click would need the controller to learn of it, and its idea of the current state would otherwise go stale. The filter runs afresh for each click, so it can depend on conditions that change while the mode is on. If it throws, the exception reaches the caller and no action has been taken.

Existing creation sites compile unchanged: they pass three arguments, and the fourth defaults to null. The base constructor gets the same default, so a subclass that passes only the button and the cursor keeps working too. Optional parameters need C# 4 or later, which the project probably uses already, but that is worth checking before this goes in. No panel supplies a condition yet, so nothing changes for players until one does.

A test should pin down three things for each mode, using a fake for the interface or the dispatcher. Without a filter the action happens once with the same arguments as before. With a refusing filter it does not happen, and AcceptsClick returns false for the same event. After a refused click the button is still checked, and the next Switch returns false and pops the cursor exactly once. The delete mode is harder to observe because its helper is static, so there the fake dispatcher probably has to serve as the witness.

@@ -3,8 +3,11 @@
  * on a talent into one action. Switch flips the button and pushes or pops the mode's cursor to
  * match. The controller calls Switch to enter and leave a mode, and calls DoClickAction while the
  * mode is active. The concrete modes delete the clicked talents, unsoulbind or upgrade the clicked
- * talent through the controller's interfaces, or delete through an ITalentDeleter.
+ * talent through the controller's interfaces, or delete through an ITalentDeleter. A mode may be
+ * created with a click filter; a click that the filter refuses causes no action and leaves the
+ * mode on.
  */
+using System;
 using Flash.Controls;
 using FlashView.Events;
 using SellTalentUtils = FlashView.Utils.SellTalentUtils;
@@ -16,14 +19,26 @@
     {
         private readonly ToggleButton _activateButton;
         private readonly ICursorDescriptor _cursorDescriptor;
+        private readonly Func<ClickToTalentEvent, bool> _clickFilter;
 
+        /// <summary>
+        /// Does the mode's action for the click. Implementations ask AcceptsClick first and do
+        /// nothing when it returns false.
+        /// </summary>
         public abstract void DoClickAction(ClickToTalentEvent ev);
 
-        protected TalentPanelState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor)
+        /// <param name="activateButton">Button that shows whether the mode is on.</param>
+        /// <param name="cursorDescriptor">Cursor used while the mode is on.</param>
+        /// <param name="clickFilter">
+        /// Decides whether a click is acted on; null means that every click is.
+        /// </param>
+        protected TalentPanelState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor,
+            Func<ClickToTalentEvent, bool> clickFilter = null)
         {
             activateButton.AutoCheck = false; // тумблер ставим сами
             _activateButton = activateButton;
             _cursorDescriptor = cursorDescriptor;
+            _clickFilter = clickFilter;
         }
 
         /// <summary>
@@ -45,6 +60,15 @@
         }
 
         /// <summary>
+        /// Tells whether DoClickAction would act on this click. The filter is asked anew each time,
+        /// so its answer may change while the mode is on. Does not touch the button or the cursor.
+        /// </summary>
+        public bool AcceptsClick(ClickToTalentEvent ev)
+        {
+            return _clickFilter == null || _clickFilter(ev);
+        }
+
+        /// <summary>
         /// Empty hook, called after each toggle with the new checked state.
         /// </summary>
         protected virtual void OnActivated(bool activated)
@@ -55,18 +79,23 @@
     {
         private readonly IForceEventDispathcer _dispathcer;
 
-        public DeleteTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, IForceEventDispathcer dispathcer) 
-            : base(activateButton, cursorDescriptor)
+        public DeleteTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, IForceEventDispathcer dispathcer,
+            Func<ClickToTalentEvent, bool> clickFilter = null)
+            : base(activateButton, cursorDescriptor, clickFilter)
         {
             _dispathcer = dispathcer;
         }
 
         /// <summary>
         /// Passes evt.Talents rather than the single evt.Talent that the unsoulbind and upgrade
-        /// modes use.
+        /// modes use. The click filter judges the click as a whole, so either all of evt.Talents
+        /// are passed on or none.
         /// </summary>
         public override void DoClickAction(ClickToTalentEvent evt)
         {
+            if (!AcceptsClick(evt))
+                return;
+
             SellTalentUtils.DeleteTalents(evt.Talents, _dispathcer, false);
         }
     }
@@ -75,13 +104,18 @@
     {
         private readonly IUnsoulbounder _unsoulbounder;
 
-        public UnsoulboundState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, IUnsoulbounder unsoulbounder) : base(activateButton, cursorDescriptor)
+        public UnsoulboundState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, IUnsoulbounder unsoulbounder,
+            Func<ClickToTalentEvent, bool> clickFilter = null)
+            : base(activateButton, cursorDescriptor, clickFilter)
         {
             _unsoulbounder = unsoulbounder;
         }
 
         public override void DoClickAction(ClickToTalentEvent ev)
         {
+            if (!AcceptsClick(ev))
+                return;
+
             _unsoulbounder.UnsoulboundTalent(ev.Talent, ev.Target);
         }
     }
@@ -90,13 +124,18 @@
     {
         private readonly ITalentUpgrader _talentUpgrader;
 
-        public UpgradeTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, ITalentUpgrader talentUpgrader) : base(activateButton, cursorDescriptor)
+        public UpgradeTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, ITalentUpgrader talentUpgrader,
+            Func<ClickToTalentEvent, bool> clickFilter = null)
+            : base(activateButton, cursorDescriptor, clickFilter)
         {
             _talentUpgrader = talentUpgrader;
         }
 
         public override void DoClickAction(ClickToTalentEvent evt)
         {
+            if (!AcceptsClick(evt))
+                return;
+
             _talentUpgrader.UpgradeTalent(evt.Talent, false);
         }
     }
@@ -105,14 +144,18 @@
     {
         private readonly ITalentDeleter _deleter;
 
-        public GuildDeleteTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, ITalentDeleter deleter) 
-            : base(activateButton, cursorDescriptor)
+        public GuildDeleteTalentsState(ToggleButton activateButton, ICursorDescriptor cursorDescriptor, ITalentDeleter deleter,
+            Func<ClickToTalentEvent, bool> clickFilter = null)
+            : base(activateButton, cursorDescriptor, clickFilter)
         {
             _deleter = deleter;
         }
 
         public override void DoClickAction(ClickToTalentEvent evt)
         {
+            if (!AcceptsClick(evt))
+                return;
+
             _deleter.DeleteTalents(evt.Talents, false);
         }
     }
